CSV and Excel exports fail completely when two columns of a report profile share the same positive priority. The export stops with a logged error before any rows are fetched, although equal priorities only leave the column order undecided. Such a report should export with all its columns, lowest priority first, and tied columns in the order the profile lists them.

The two formats also each carry their own copy of the page-by-page reading and sort handling, so any fix there must be made twice. They should share it, and caller-supplied sort options should be read once per export. PDF and HTML exports stay as they are.

The column list for a CSV or Excel export comes from GetReportColumns. It walks the profile's attributes, reads each one's "priority", and puts those above zero into a SortedList keyed by that number. The sorting is free that way, but a SortedList is also a map with unique keys. Its Add throws ArgumentException when the key is already there, so two columns with priority 2 are enough to break the method. The comment beside the call says as much.

The consequence is out of proportion to the cause. Both export methods call GetReportColumns near the top of their try block, so the exception goes straight to the catch, which logs it. In ExportCsv this happens before the CsvManager is constructed, and in ExportXls before excelSheet.Create is called. No page is requested and no row is written. A user who gives two columns the same position gets no export, where a slightly arbitrary order would have done.

A concrete profile shows it. Take attribute 11 with priority 2, attribute 12 with priority 1, attribute 13 with priority 2 and attribute 14 with priority 0, in that order. Today 11 goes in under key 2, 12 under key 1, and then 13 hits the existing key 2 and throws. Under the new code 14 is dropped, the other three are collected, and sorting gives 12, 11, 13. All three wanted columns reach the writer, and 11 precedes 13 because the profile lists it first.

To get there I collect the included attributes in a plain list of priority and attribute pairs and order that list with LINQ's OrderBy. The important property is that OrderBy on in-memory sequences is stable: elements with equal keys keep their relative order. List.Sort gives no such promise, so tied columns could change places between exports. This needs System.Linq among the imports, which is part of the standard library.

I consider keeping the SortedList and working around its uniqueness, either with a comparer that never reports equality or with a list of attributes under each key. The first breaks the contract of the comparer and makes lookups meaningless. The second works, but needs a create-or-append step while collecting and a nested loop while reading. A list and a stable sort say what is meant in fewer moving parts.

For profiles without ties the outcome does not change. Priorities 3, 1 and 0 give the priority 1 column and then the priority 3 column before and after, because distinct keys sort the same way in both structures. The test for a priority above zero stays where it is. The second loop repeats that test on entries that have already passed it, so the repeat can go without any effect on the result.

I leave the handling of "attributeId" alone on purpose. It is still read with TryGetValue and unboxed to a long, and the display name is still looked up in the attributes map, so a missing or unknown id fails as it does now. An id that appears twice still ends as one column, since the result is assigned through the indexer. Those are questions about bad configuration data, whereas equal priorities are a reasonable thing to configure.

The other half of the work is the paging. ExportCsv and ExportXls contain the same do loop: increment the index, work out the sort, take a fresh page size, call ReportHelper.GetReport with the same twelve arguments, write, and continue while HasNextPage is true. Only the writer differs. With a long argument list like that, a correction made in one copy and forgotten in the other would be easy to miss, and the two formats would quietly export different rows.

I move that loop into a private generic iterator, ReadPages, which yields one PagedList at a time. Each export method then becomes a foreach that passes CompactItems to its own writer. A helper taking a write callback would also work, but a foreach keeps the writing visible in the method that owns the writer, and it leaves the CSV Finish call exactly where it is, after the last page. I yield the page itself rather than its items, so nothing has to be assumed about the type of CompactItems.

Laziness matters for errors as well as memory. The body of an iterator runs only when the foreach asks for the next element, and that foreach sits inside the existing try in both methods. A failure in GetReport or in reading the sort options therefore still lands in the same catch, and Finish is still skipped for CSV. It also means pages are not piled up before writing starts: each one is handed over and written before the next is fetched, as happens today.

The sort options deserve a closer look. Each loop currently starts every pass by allocating an empty dictionary that is thrown away at once, and then parses the same JSON again if the caller supplied any. Suppose 4500 rows and a page size that stays at 2000: pages 0, 1 and 2 are read, and the options are parsed three times. In the iterator they are resolved once before the first page, so the same export parses them once and still makes three GetReport calls.

Sharing one dictionary across pages would matter only if GetReport changed the one it is given. The default path already passes the same reportInfo.sortBy object for every page, so that situation exists today whenever no options are supplied. It is probably harmless, but I would still check it in GetReport. The page size is different: it goes by ref, so I keep a fresh copy of it for each page.

The index arithmetic is the remaining place to slip. The present loops start at -1 and increment first, which yields page 0 on the first call. The iterator starts at 0 and increments after the yield, which gives the same sequence without needing a comment to explain the -1. An empty report still produces one GetReport call and one Write, because the loop tests HasNextPage at the end. The overview comment at the top also needs to mention the shared reader and the rule for ties.

Tests should pin down the column order first: the tied profile above must give 12, 11, 13 for both CSV and Excel, and a profile with distinct priorities must keep its current order. For paging, a report that spans three pages should request indexes 0, 1 and 2 once each and write them in that order, with the caller's sort reaching every request. A fetch that fails on the second page should still be logged rather than thrown, and should leave the CSV unfinished.

@@ -1,13 +1,15 @@
 /*
  * Exports one or more configured reports to files in a chosen format. Do looks up each report,
  * builds its file name and calls the format's generic export method, closed over the report's row
- * type. CSV and Excel exports page through ReportHelper.GetReport 2000 rows at a time and stream
- * each page to a writer. PDF and HTML go through PhantomReportExporter instead. Columns come from
- * GetReportColumns, which keeps only the profile's attributes with positive priority, ordered by
- * that priority.
+ * type. CSV and Excel exports take their pages from ReadPages, which calls ReportHelper.GetReport
+ * for 2000 rows at a time, and stream each page to a writer. PDF and HTML go through
+ * PhantomReportExporter instead. Columns come from GetReportColumns, which keeps only the
+ * profile's attributes with positive priority, ordered by that priority. Attributes with equal
+ * priority stay in the profile's order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Utils;
 using Zalmevan.Common.Extensions;
@@ -62,30 +64,11 @@
 
         public static void ExportCsv<T>(long profileId, ReportConfig reportInfo, string filePath, List<PersistentObjects.ReportRule> customFilters, string filterId, string tabGUID, string searchStr,string sortOptions = null) where T : class {
             try {
-                // Starting at -1 lets the pre-increment in the loop ask for page 0 first.
-                var pageIndex = -1;
-                PagedList<T> reportResult;
-
                 var dataFieldsMap = GetReportColumns(profileId, reportInfo.reportId);
                 var csvManager = new CsvManager<T>(filePath, dataFieldsMap);
-                do {
-                    pageIndex++;
-                    var sortInfo = new Dictionary<string, int>();
-                    // Caller sort options, as JSON of field name to direction, replace the
-                    // report's default sortBy. They are parsed again on every page.
-                    if (sortOptions == null) {
-                        sortInfo = reportInfo.sortBy;
-                    } else {
-                        sortInfo = sortOptions.DeserializeFromJson<Dictionary<string, int>>();
-                    }
-                    // GetReport takes the size by ref and may change it, so each page starts from
-                    // a fresh copy of 2000.
-                    long localPageSize = pageSize;
-                    reportResult = (PagedList<T>)ReportHelper.GetReport(reportInfo.reportId, pageIndex, ref localPageSize, sortInfo,
-                        reportInfo.isAscending, customFilters, filterId, tabGUID, searchStr, true, true, profileId);
-
-                    csvManager.Write(reportResult.CompactItems);
-                } while (reportResult.HasNextPage);
+                foreach (var page in ReadPages<T>(profileId, reportInfo, customFilters, filterId, tabGUID, searchStr, sortOptions)) {
+                    csvManager.Write(page.CompactItems);
+                }
                 // Runs only when every page was written; on an exception the catch logs and skips
                 // it.
                 csvManager.Finish();
@@ -96,26 +79,14 @@
 
         public static void ExportXls<T>(long profileId, ReportConfig reportInfo, string filePath, List<PersistentObjects.ReportRule> customFilters, string filterId, string tabGUID, string searchStr,string sortOptions = null) where T : class {
             try {
-                var pageIndex = -1;
-                PagedList<T> reportResult;
                 var excelSheet = new ExcelSheetManager();
                 var dataFieldsMap = GetReportColumns(profileId, reportInfo.reportId);
                 excelSheet.Create(filePath, dataFieldsMap, "Sheet1");
-                do {
-                    pageIndex++;
-                    var sortInfo = new Dictionary<string, int>();
-                    if (sortOptions == null) {
-                        sortInfo = reportInfo.sortBy;
-                    } else {
-                        sortInfo = sortOptions.DeserializeFromJson<Dictionary<string, int>>();
-                    }
-                    long localPageSize = pageSize;
-                    reportResult = (PagedList<T>)ReportHelper.GetReport(reportInfo.reportId, pageIndex, ref localPageSize, sortInfo,
-                        reportInfo.isAscending, customFilters, filterId, tabGUID, searchStr, true, true, profileId);
+                foreach (var page in ReadPages<T>(profileId, reportInfo, customFilters, filterId, tabGUID, searchStr, sortOptions)) {
                     // Unlike CSV, there is no finishing call here: each Write has already saved
                     // the complete file.
-                    excelSheet.Write(reportResult.CompactItems);
-                } while (reportResult.HasNextPage);
+                    excelSheet.Write(page.CompactItems);
+                }
             } catch (Exception ex) {
                 LogUtil.ExceptionWriter(Logger.Util, ex, "{0}  {1} {2} {3}".FormatWith(reportInfo.reportId, filePath, customFilters, searchStr));
             }
@@ -130,11 +101,39 @@
             }
         }
 
+        /// <summary>
+        /// Yields the report's pages in order, from page 0 up to the first one without a next page.
+        /// A page is fetched only when the caller's loop asks for it, so a failing fetch throws
+        /// inside that loop.
+        /// </summary>
+        private static IEnumerable<PagedList<T>> ReadPages<T>(long profileId, ReportConfig reportInfo, List<PersistentObjects.ReportRule> customFilters, string filterId, string tabGUID, string searchStr, string sortOptions) where T : class {
+            // Caller sort options, as JSON of field name to direction, replace the report's
+            // default sortBy. They are parsed once and apply to every page.
+            Dictionary<string, int> sortInfo;
+            if (sortOptions == null) {
+                sortInfo = reportInfo.sortBy;
+            } else {
+                sortInfo = sortOptions.DeserializeFromJson<Dictionary<string, int>>();
+            }
+            var pageIndex = 0;
+            PagedList<T> page;
+            do {
+                // GetReport takes the size by ref and may change it, so each page starts from a
+                // fresh copy of 2000.
+                long localPageSize = pageSize;
+                page = (PagedList<T>)ReportHelper.GetReport(reportInfo.reportId, pageIndex, ref localPageSize, sortInfo,
+                    reportInfo.isAscending, customFilters, filterId, tabGUID, searchStr, true, true, profileId);
+                yield return page;
+                pageIndex++;
+            } while (page.HasNextPage);
+        }
+
         private static Dictionary<long, string> GetReportColumns(long profileId, int reportId) {
             // Attributes are always looked up for user 1 under the given profile.
             var userId = 1;
             var profiledReportAttributes = ProfiledReportAttributesCache.TryGetForUser(profileId, userId, reportId);
-            SortedList<int, Dictionary<string, object>> filteredProfiledReportAttributes = new SortedList<int, Dictionary<string, object>>();
+            // Pairs of priority and attribute. Several attributes may share one priority.
+            var includedAttributes = new List<KeyValuePair<int, Dictionary<string, object>>>();
             var attributesMap = Zalmevan.ProductCore.Essentials.Configurations.Attributes.AttributesCache.GetAttributesesIdMap();
             Dictionary<long, string> dataFieldsMap = new Dictionary<long, string>();
             foreach (var attribute in profiledReportAttributes) {
@@ -143,25 +142,20 @@
                 // Fails if the attribute has no boxed int "priority".
                 int priority = (int)value;
                 if (priority > 0) {
-                    // A SortedList keyed by priority orders the columns by ascending priority.
-                    // Zero or negative priorities are dropped. For example, priorities 3, 1 and 0
-                    // give the priority-1 column, then priority-3. Two attributes with the same
-                    // priority make Add throw, which the calling export method catches.
-                    filteredProfiledReportAttributes.Add(priority, attribute);
+                    // Zero or negative priorities are dropped.
+                    includedAttributes.Add(new KeyValuePair<int, Dictionary<string, object>>(priority, attribute));
                 }
             }
-            foreach (var attribute in filteredProfiledReportAttributes) {
-                var isNotMandatory = attribute.Value;
+            // OrderBy is stable: columns come in ascending priority, and equal priorities keep the
+            // profile's order. For example, priorities 3, 1, 3 and 0 give the priority-1 column,
+            // then both priority-3 columns as the profile lists them.
+            foreach (var included in includedAttributes.OrderBy(x => x.Key)) {
                 object dataField;
-                isNotMandatory.TryGetValue("attributeId", out dataField);
+                included.Value.TryGetValue("attributeId", out dataField);
                 // "attributeId" must be a boxed long, and it must exist in the attributes map for
                 // the display-name lookup below.
                 var dataFieldLong = (long)dataField;
-                object dataPriority;
-                isNotMandatory.TryGetValue("priority", out dataPriority);
-                if ((int)dataPriority > 0) {
-                    dataFieldsMap[dataFieldLong] = attributesMap[dataFieldLong].attributeDisplayName;
-                }
+                dataFieldsMap[dataFieldLong] = attributesMap[dataFieldLong].attributeDisplayName;
             }
             return dataFieldsMap;
         }
